Background music and battle sounds are lowered while a voice plays, but the first thing to finish raises them again, even if something else still needs quiet. A voice ending under a guide voice or a recording brings everything back up, and one ending during a level load revives music that was faded out. Sound should return only when nothing needs quiet any more. Music faded out for loading or a finished level should stay out until the next level starts. A voice should never make anything louder, and a new load should clear lowering left by earlier voices.

The class lowers two things, the background music controller and the Default bus, and it has four reasons to do so: a voice, a guide voice, a recording, and playback of a recorded voice. Every one of them goes through FadeBGMAndBattleFxSound with a pair of absolute volumes. Nothing records that a reason is in force. Each start writes a low value, each end writes the default, and whichever call comes last wins.

That works while only one reason exists at a time. Callers can ask for either a normal voice or a guide voice, and the two run on separate controllers, so they can overlap. Both controllers share OnVoiceEnded, which cannot tell which of them raised the event and restores both volumes regardless.

Take a captured music volume of 0.8 and a captured bus volume of 1.0, with the default minimums of 0.2. PlayVoice sends both to 0.2, and PlayGuideVoice a moment later sends them to 0.2 again. When the first voice ends, today's handler fades music to 0.8 and the bus to 1.0 while the guide is still speaking. What I want is both at 0.2 until the guide ends, and only then 0.8 and 1.0.

Recording has the same flaw with worse consequences. OnYunVaRecordStart takes both volumes to zero, but a voice that ends during the recording lifts them to their defaults, so the game sound may leak into the microphone. The reverse also happens: a recording that ends while a voice is still talking restores full volume over it. How these handlers are raised still has to be checked, but their bodies need the same rule whatever raises them.

The level fades join in as well. OnLevelStartLoading fades music to zero, yet a voice that ends halfway through the load calls FadeToVolume with the captured default and the old music swells back up. OnLevelFinished without a finish clip has the same hole. There even starting a voice is wrong, because fading to the minimum raises silent music to 0.2 before the end event takes it to 0.8.

The common cause is that volume is written as a command when it should be derived from state. So I keep the set of reasons currently held, plus one flag saying that the level wants its music silent, and compute the target from those each time something changes. Recording and recorded playback give zero, either kind of voice gives the minimum, and nothing held gives the captured default. The flag overrides all of this, for music only.

A counter is the smaller alternative, but it would not say how far to duck: a recording needs zero and a voice needs 0.2. It is also fragile with OnYunVaVoiceEnd, where only the call with isLastPlayAction true restores anything. Several starts may match a single final end, and a count would then never get back to zero. A set of flags takes repeated starts without harm and is cleared by that one last end, which matches what the handler means.

Separate reasons require separate end handlers, so the guide controller gets its own, subscribed on game load and removed on destroy. In PlayVoice and PlayGuideVoice I keep the order of triggering the clip first and ducking second. If the controller raises the end of a replaced clip inside the trigger call, the release comes first and the new voice's duck still stands. If that event arrives later instead, it releases the newer voice's duck early, much as it restores volume today. I leave that alone, because I would need to know which name the event passes.

For voices I take the smaller of the captured default and the configured minimum. With a captured music volume of 0.1 and a minimum of 0.2, the present code makes music louder when someone speaks and quieter when they stop. With the smaller value it stays at 0.1 throughout. For the usual case of 0.8 and 0.2 the result is still 0.2, with the same fade times of 0.5 and 0.3 seconds.

Holding state brings a risk the present code handles by accident. If a guide clip never raises its end event, perhaps because the name is wrong, its duck would outlive every later normal voice, and OnLevelStart would fade music only to 0.2. A level load is the natural boundary, since that is where the cached voice playlists are forgotten, so I drop both voice reasons there. Recording is not tied to a level, so its reasons survive the load.

Dropping a voice reason has to be audible on the bus too, or the state and the sound would disagree. So a load that finds a voice duck held fades the bus to its new target over battleFxFadeTime, which is a small difference from today, when loading does not touch the bus. I do this only when such a duck was held. Otherwise a load that runs before the game has captured its volumes could push the bus to the initial 1.0, and that value would then be captured as the default.

OnLevelStart clears the silent flag, still forces the volume to zero, and fades to the computed target. With nothing held that is the captured default over levelLoadFadeTime, as now. If an opening voice is already speaking, music rises to 0.2 and reaches 0.8 when the voice ends, where the present code brings it straight to 0.8 over the speech. A finish clip still triggers without changing the volume.

An end event without a matching duck, such as an old voice finishing after a load has dropped its reason, should not be an error. It clears nothing and fades to the current target again. During the load that target is zero for music, so the late event can no longer bring it back, and after the level has started it is simply where the volume is already heading.

Tests should cover the overlaps in both orders: voice and guide with either ending first, a recording that starts and ends inside a voice, and a voice that ends inside a recording. They should also pin that a voice starting or ending after OnLevelStartLoading leaves the music target at zero until OnLevelStart, that an unfinished voice does not lower the next level, and that a default below the minimum is never raised. A single voice on its own should still go to 0.2 and back to the captured values.

@@ -3,9 +3,11 @@
  * background music, voice and guide voice. OnGameLoaded finds the controllers by name and records
  * the music and Default bus volumes that later restores fade back to. When a level starts loading,
  * the music fades out and cached voice playlists are forgotten. Level start fades the music back
- * in and plays DefaultMusic if it is set. Playing a voice ducks music and the Default bus, and a
- * voice controller's SongEnded event restores them. Voice playlist prefabs are loaded by id,
- * cached for the level and shown or hidden rather than reloaded.
+ * in and plays DefaultMusic if it is set. Voices, recording and recorded playback each hold a duck
+ * on music and the Default bus. The volumes follow the ducks still held, so they return to their
+ * defaults only when the last one is released, and music stays silent while a level is loading or
+ * has faded out. Voice playlist prefabs are loaded by id, cached for the level and shown or hidden
+ * rather than reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
     public string levelFinishMusic;
     public List<LevelBackgroundMusic.MusicConfig> musicConfigList;
 
+    /// <summary>
+    /// Reasons to lower music and the Default bus. Several can be held at the same time, and each
+    /// one is released on its own.
+    /// </summary>
+    [System.Flags]
+    private enum DuckSource
+    {
+        None = 0,
+        Voice = 1,
+        GuideVoice = 2,
+        Record = 4,
+        RecordPlayback = 8
+    }
+
+    /// <summary>
+    /// Sources that lower the volumes to the configured minimums.
+    /// </summary>
+    private const DuckSource VOICE_DUCKS = DuckSource.Voice | DuckSource.GuideVoice;
+    /// <summary>
+    /// Sources that need complete silence. They win over VOICE_DUCKS.
+    /// </summary>
+    private const DuckSource SILENT_DUCKS = DuckSource.Record | DuckSource.RecordPlayback;
+
     // All voice playlist.
     private List<Transform> _voicePlaylists = new List<Transform>();
     /// <summary>
@@ -58,9 +83,9 @@
     /// </summary>
     public float levelLoadFadeTime = 0.8f;
     public float backgroundMusicFadeTime = 0.5f;
-    public float minBackgroundMusicVolume = 0.2f;// Background music will fade to this volume when play voice.
+    public float minBackgroundMusicVolume = 0.2f;// Background music will fade to this volume when play voice, unless it has to be lower.
     public float battleFxFadeTime = 0.3f;
-    public float minBattleFxVolume = 0.2f;// BattleFx sound will fade to this volume when play voice.
+    public float minBattleFxVolume = 0.2f;// BattleFx sound will fade to this volume when play voice, unless it has to be lower.
 
     /// <summary>
     /// Fade time for the YunVa handlers, shorter than the voice ducking fades.
@@ -76,6 +101,17 @@
     /// Default bus restore target. OnGameStart reads it again if it was captured as zero or less.
     /// </summary>
     private float _defaultBusDefaultVolume = 1.0f;
+
+    /// <summary>
+    /// Ducks held right now. The target volumes are always computed from this, never from the event
+    /// that happened last.
+    /// </summary>
+    private DuckSource _activeDucks = DuckSource.None;
+    /// <summary>
+    /// True from the fade-out of a loading or finished level until the next OnLevelStart. It affects
+    /// music only, not the Default bus.
+    /// </summary>
+    private bool _isLevelMusicSilenced = false;
 
     /// <summary>
     /// Clip for OnLevelStart. It is cleared when a level starts loading, so it must be set after
@@ -129,14 +165,14 @@
             gameManager.GameStartEvent -= OnGameStart;
         }
 
-        // These were subscribed in OnGameLoaded, and both share the OnVoiceEnded handler.
+        // These were subscribed in OnGameLoaded, each with its own handler.
         if (_voicePlaylistController != null)
         {
             _voicePlaylistController.SongEnded -= OnVoiceEnded;
         }
         if (_guideVoicePlaylistController != null)
         {
-            _guideVoicePlaylistController.SongEnded -= OnVoiceEnded;
+            _guideVoicePlaylistController.SongEnded -= OnGuideVoiceEnded;
         }
 
         base.OnDestroy();
@@ -156,14 +192,14 @@
         _guideVoicePlaylistController = PlaylistController.InstanceByName("GuideVoicePlaylistController");
         if (_guideVoicePlaylistController != null)
         {
-            _guideVoicePlaylistController.SongEnded += OnVoiceEnded;
+            _guideVoicePlaylistController.SongEnded += OnGuideVoiceEnded;
         }
 
         _backGroundMusicPlaylistController = PlaylistController.InstanceByName("BackgroundMusicPlaylistController");
         if (_backGroundMusicPlaylistController != null)
         {
-            // Captured before any fade changes it, so with a configured 0.8, OnLevelStart and
-            // OnVoiceEnded fade back to 0.8.
+            // Captured before any fade changes it, so with a configured 0.8, music returns to 0.8
+            // once no duck is held and the level has started.
             _backGroundMusicDefaultVolume = _backGroundMusicPlaylistController._playlistVolume;
         }
 
@@ -193,11 +229,20 @@
 
     private void OnLevelStartLoading(string levelName)
     {
-        if(_backGroundMusicPlaylistController != null)
-        {
-            // Fades to silence over levelLoadFadeTime; OnLevelStart later fades back to the
-            // captured default.
-            _backGroundMusicPlaylistController.FadeToVolume(0.0f, levelLoadFadeTime, null);
+        // Voices belong to the level that is going away, so their ducks are dropped with it. A voice
+        // that never reported its end can not keep the next level quiet.
+        bool hadVoiceDuck = IsDucking(VOICE_DUCKS);
+        _activeDucks &= ~VOICE_DUCKS;
+
+        // Fades to silence over levelLoadFadeTime and stays there until OnLevelStart.
+        _isLevelMusicSilenced = true;
+        FadeMusicToTarget(levelLoadFadeTime);
+
+        // The bus is left alone when no voice had lowered it, because its default volume may not
+        // have been captured yet.
+        if (hadVoiceDuck)
+        {
+            FadeBusToTarget(battleFxFadeTime);
         }        
 
         // Forget all voice playlists when level start loading.
@@ -210,12 +255,14 @@
 
     private void OnLevelStart()
     {
+        _isLevelMusicSilenced = false;
+
         if (_backGroundMusicPlaylistController != null)
         {
             // Forcing zero first makes the fade-in always start from silence, even if the loading
-            // fade had not finished.
+            // fade had not finished. A voice that is already playing keeps the music ducked.
             _backGroundMusicPlaylistController.PlaylistVolume = 0.0f;
-            _backGroundMusicPlaylistController.FadeToVolume(_backGroundMusicDefaultVolume, levelLoadFadeTime, null);
+            FadeMusicToTarget(levelLoadFadeTime);
         }
 
         // With no DefaultMusic, only the fade-in happens and no clip is triggered.
@@ -241,7 +288,9 @@
         // changing the volume.
         if (string.IsNullOrEmpty(levelFinishMusic))
         {
-            _backGroundMusicPlaylistController.FadeToVolume(0.0f, levelLoadFadeTime, null);
+            // Voices played after the finish must not bring the music back.
+            _isLevelMusicSilenced = true;
+            FadeMusicToTarget(levelLoadFadeTime);
         }
         else
         {
@@ -391,9 +440,10 @@
             return;
         }
         _voicePlaylistController.TriggerPlaylistClip(voice);
-        // Ducks music and the Default bus to the minimum volumes; with defaults, music goes to 0.2
-        // over 0.5 s and the bus to 0.2 over 0.3 s until OnVoiceEnded restores them.
-        FadeBGMAndBattleFxSound(minBackgroundMusicVolume, backgroundMusicFadeTime, minBattleFxVolume, battleFxFadeTime);
+        // Held after the trigger, so an end event raised for a replaced clip inside that call can
+        // not release the duck of the new one. With defaults, music goes to 0.2 over 0.5 s and the
+        // bus to 0.2 over 0.3 s until OnVoiceEnded releases the duck.
+        HoldDuck(DuckSource.Voice, backgroundMusicFadeTime, battleFxFadeTime);
     }
 
     public void PlayGuideVoice(string voice)
@@ -403,29 +453,86 @@
             return;
         }
         _guideVoicePlaylistController.TriggerPlaylistClip(voice);
-        FadeBGMAndBattleFxSound(minBackgroundMusicVolume, backgroundMusicFadeTime, minBattleFxVolume, battleFxFadeTime);
-    }
-
-    // Fade background music and battleFx sound
-    private void FadeBGMAndBattleFxSound(float musicVolume, float musicFadeTime, float fxVolume, float fxFadeTime)
-    {
-        // Each target is faded on its own; a missing controller or bus only skips that half.
-        if (_backGroundMusicPlaylistController != null)
-        {
-            _backGroundMusicPlaylistController.FadeToVolume(musicVolume, musicFadeTime, null);
-        }
-
+        HoldDuck(DuckSource.GuideVoice, backgroundMusicFadeTime, battleFxFadeTime);
+    }
+
+    /// <summary>
+    /// True if at least one of the given sources is held.
+    /// </summary>
+    private bool IsDucking(DuckSource sources)
+    {
+        return (_activeDucks & sources) != DuckSource.None;
+    }
+
+    /// <summary>
+    /// Holding a source that is already held only repeats the fade; one release is still enough.
+    /// </summary>
+    private void HoldDuck(DuckSource source, float musicFadeTime, float fxFadeTime)
+    {
+        _activeDucks |= source;
+        FadeMusicToTarget(musicFadeTime);
+        FadeBusToTarget(fxFadeTime);
+    }
+
+    /// <summary>
+    /// Fades to whatever the remaining sources ask for, which is the default volume only when none
+    /// is left.
+    /// </summary>
+    private void ReleaseDuck(DuckSource source, float musicFadeTime, float fxFadeTime)
+    {
+        _activeDucks &= ~source;
+        FadeMusicToTarget(musicFadeTime);
+        FadeBusToTarget(fxFadeTime);
+    }
+
+    /// <summary>
+    /// Volume asked for by the held ducks. A voice never raises a default that is already below the
+    /// ducked volume.
+    /// </summary>
+    private float GetDuckedVolume(float defaultVolume, float voiceVolume)
+    {
+        if (IsDucking(SILENT_DUCKS))
+        {
+            return 0.0f;
+        }
+
+        if (IsDucking(VOICE_DUCKS))
+        {
+            return Mathf.Min(defaultVolume, voiceVolume);
+        }
+
+        return defaultVolume;
+    }
+
+    // Fade background music to the volume wanted by the level and the held ducks.
+    private void FadeMusicToTarget(float fadeTime)
+    {
+        if (_backGroundMusicPlaylistController == null)
+        {
+            return;
+        }
+
+        float volume = _isLevelMusicSilenced ? 0.0f : GetDuckedVolume(_backGroundMusicDefaultVolume, minBackgroundMusicVolume);
+        _backGroundMusicPlaylistController.FadeToVolume(volume, fadeTime, null);
+    }
+
+    // Fade battleFx sound to the volume wanted by the held ducks.
+    private void FadeBusToTarget(float fadeTime)
+    {
         if(MasterAudio.GrabBusByName("Default") != null)
         {
-            MasterAudio.FadeBusToVolume("Default", fxVolume, fxFadeTime);
+            MasterAudio.FadeBusToVolume("Default", GetDuckedVolume(_defaultBusDefaultVolume, minBattleFxVolume), fadeTime);
         }
     }
 
     private void OnVoiceEnded(string songName)
     {
-        // Restores both volumes to the values captured at game load, whichever voice controller
-        // raised the event.
-        FadeBGMAndBattleFxSound(_backGroundMusicDefaultVolume, backgroundMusicFadeTime, _defaultBusDefaultVolume, battleFxFadeTime);
+        ReleaseDuck(DuckSource.Voice, backgroundMusicFadeTime, battleFxFadeTime);
+    }
+
+    private void OnGuideVoiceEnded(string songName)
+    {
+        ReleaseDuck(DuckSource.GuideVoice, backgroundMusicFadeTime, battleFxFadeTime);
     }
 
     #region YunVa
@@ -433,25 +540,25 @@
     private void OnYunVaRecordStart()
     {
         // Recording start silences music and the Default bus over 0.1 seconds.
-        FadeBGMAndBattleFxSound(0, START_RECORD_FADE_TIME, 0, START_RECORD_FADE_TIME);
+        HoldDuck(DuckSource.Record, START_RECORD_FADE_TIME, START_RECORD_FADE_TIME);
     }
 
     private void OnYunVaRecordEnd()
     {
-        FadeBGMAndBattleFxSound(_backGroundMusicDefaultVolume, START_RECORD_FADE_TIME, _defaultBusDefaultVolume, START_RECORD_FADE_TIME);
+        ReleaseDuck(DuckSource.Record, START_RECORD_FADE_TIME, START_RECORD_FADE_TIME);
     }
 
     private void OnYunVaVoiceStart()
     {
-        FadeBGMAndBattleFxSound(0, START_RECORD_FADE_TIME, 0, START_RECORD_FADE_TIME);
+        HoldDuck(DuckSource.RecordPlayback, START_RECORD_FADE_TIME, START_RECORD_FADE_TIME);
     }
 
     private void OnYunVaVoiceEnd(bool isLastPlayAction)
     {
-        // Volumes are restored only when isLastPlayAction is true; otherwise they stay at zero.
+        // The duck is released only when isLastPlayAction is true; otherwise volumes stay at zero.
         if (isLastPlayAction)
         {
-            FadeBGMAndBattleFxSound(_backGroundMusicDefaultVolume, START_RECORD_FADE_TIME, _defaultBusDefaultVolume, START_RECORD_FADE_TIME);
+            ReleaseDuck(DuckSource.RecordPlayback, START_RECORD_FADE_TIME, START_RECORD_FADE_TIME);
         }
     }
 
